When the duct connection command stops early or fails, nothing is left behind to explain why. A rejected view returns Cancelled silently, a missing Revit main window handle is cached without comment, and any exception is reduced to its bare message in a dialog, which loses the type, stack and inner exceptions. Whether the palette was closed by the user or by the command is also invisible. Support needs a diagnostic trail for each outcome. The trail must not change what the user sees or what the command returns.

The command has four points where it decides something. It checks the active view, obtains and caches the Revit main window handle, shows the palette and returns focus, and then runs the `ConnectDucs` loop. Its `finally` closes the palette if the user has not already done so. None of these points records anything. When `HYRevitTools.ViewCheck` returns false, the command returns `Result.Cancelled` and nothing shows which view was active. The catch block calls `HYMessageBox.Error(ex.Message)`, so a `NullReferenceException` deep inside the connection code comes out as "Object reference not set to an instance of an object", with no type, stack or inner exception.

`System.Diagnostics` is already imported for `Process`, so `Trace` costs nothing extra. By default it probably reaches the debugger output and any listener a tester attaches. I prefer it to writing into the `message` out parameter, because Revit would show that text to the user on failure, and the task says the visible behaviour must stay as it is. I also prefer it to a log file, because this command has no file location or setting to rest on. I will add one small private helper that formats a message and writes it under a fixed category. All entries from this command can then be filtered together.

For the view check I want the name and `ViewType` of the rejected view, since the allowed list holds only four types (`FloorPlan`, `CeilingPlan`, `ThreeD`, `Elevation`). For example, a section view named "Section 1" today gives a silent Cancelled. With the change it gives the same Cancelled plus a line naming "Section 1" and "Section". `ViewCheck` is called before anything else dereferences `uiDoc`, so I guard against both a null `uiDoc` and a null `ActiveView` and print placeholders rather than throw from the diagnostics.

The window handle needs care because `hWndRevit` is static and built only once. If `Process.GetCurrentProcess().MainWindowHandle` returns `IntPtr.Zero`, then every later run reuses a zero owner, the palette gets no owner, and `WM_SETFOCUS` goes nowhere. I keep the caching exactly as it is, but I read the handle into a local first and trace a warning when it is zero. After sending `WM_SETFOCUS` I record the owner handle in hex and the return value of `SendMessage`, which the code currently discards. `ConnDuctFrom` probably sends the same message to the same cached handle, so one line here is enough to tell whether that handle was sane.

In the try block I trace a normal end of the loop just before `Result.Succeeded`. The catch block traces the whole exception through its `ToString()` before the unchanged dialog and `Result.Failed`. The exception is passed as a format argument, not as the format string, so braces inside stack traces or messages cannot break `string.Format`. The view name is also passed as an argument, for the same reason. The `finally` gains a trace on each branch, so the trail shows whether the command closed the palette or the user had already closed it. The closing comment says closing the palette is one way the loop ends, and this makes that visible.

Every return value, dialog text and control-flow path stays as it is. The test harness calls `Execute` with session command data and checks the result, and it still gets the same result. The only new behaviour is output to trace listeners. If `TRACE` is not defined in some build configuration, the `Trace.WriteLine` call inside the helper compiles away and nothing is written, though the helper still formats each message. I believe it is defined by default for C# projects, but that is probably worth checking in this project's build settings.

I am leaving alone the handle caching itself, the use of `ex.Message` in the dialog, and the absence of a null check on `commandData.Application`. Changing any of those would alter behaviour, which this task does not ask for.

A test can attach a `TraceListener` that collects lines, run the command while a non-plan view is active, and assert that the result is still `Cancelled` and that one line names the view type. A second case can make the connection code throw inside the loop. It should assert that `Result.Failed` still comes back and that the collected trace holds the exception type name, which the dialog text alone would not show.

@@ -27,6 +27,13 @@
         [DllImport("user32.dll", EntryPoint = "SendMessageA")]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
+        private const string TraceCategory = "HYDuctFittingConnect";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (commandData == null)
@@ -38,27 +45,39 @@
             List<ViewType> viewTypes = new List<ViewType> { ViewType.FloorPlan, ViewType.CeilingPlan, ViewType.ThreeD, ViewType.Elevation };
             if (!HYRevitTools.ViewCheck(uiDoc, viewTypes, false, ""))
             {
+                View activeView = uiDoc == null ? null : uiDoc.ActiveView;
+                TraceInfo("Cancelled: active view {0} ({1}) is not a floor plan, ceiling plan, 3D or elevation view.",
+                    activeView == null ? "<none>" : activeView.Name,
+                    activeView == null ? "?" : activeView.ViewType.ToString());
                 return Result.Cancelled;
             }
             Assist.RevitVersionFuncs.ClearSelection(uiDoc.Selection);
 
             if (hWndRevit == null)
             {
-                hWndRevit = new HYWindowHandle(Process.GetCurrentProcess().MainWindowHandle);
+                IntPtr mainHandle = Process.GetCurrentProcess().MainWindowHandle;
+                if (mainHandle == IntPtr.Zero)
+                {
+                    TraceInfo("Revit main window handle is zero; the palette will have no owner and focus cannot be returned.");
+                }
+                hWndRevit = new HYWindowHandle(mainHandle);
             }
             ConnDuctFrom form = new ConnDuctFrom(uiDoc.Document);
             form.Show(hWndRevit);
             // Focus goes back to Revit so the first pick gets the input.
             const int WM_SETFOCUS = 0x0007;
-            SendMessage(hWndRevit.Handle, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
+            int focusResult = SendMessage(hWndRevit.Handle, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
+            TraceInfo("Palette shown; owner handle 0x{0:X}, WM_SETFOCUS returned {1}.", hWndRevit.Handle.ToInt64(), focusResult);
             try
             {
                 // The loop ends when the user cancels a pick the palette did not cancel, or closes the palette.
                 new ConnectDucs(uiApp, form).Execute(new HYRevitCode.EntQuickSel());
+                TraceInfo("Connection loop ended normally.");
                 return Result.Succeeded;
             }
             catch (Exception ex)
             {
+                TraceInfo("Connection loop failed: {0}", ex);
                 HYMessageBox.Error(ex.Message);
                 return Result.Failed;
             }
@@ -66,7 +85,12 @@
             {
                 if (!form.IsDisposed)
                 {
+                    TraceInfo("Closing palette after the connection loop.");
                     form.Close();
+                }
+                else
+                {
+                    TraceInfo("Palette was already closed by the user.");
                 }
             }
         }
